Turret team handling is written out twice, once per team, both in Initialize and in TeamSwitch. The copies differ only in team constants, texture names and the sound. Any TeamId other than spice or skunk is silently accepted. Such a turret gets no initialized body and null top textures, and is still counted on the dashboard under that id. A later switch turns it into skunk while taking a count away from spice. Team setup and switching should run through one path, with the same results as today for spice and skunk, and an unknown team should be rejected when the turret initializes.

Today the turret handles its team in two places, and each place has two nearly identical branches. In Initialize, the spice branch and the skunk branch each build a BasicComponentDescription with TurretDescription.TurretTexture and the "Turret" model and initialize the body. Each adds one of "ProjectileSpice" or "ProjectileSkunk" to the top description and loads that texture as topTexture and the other as opposingTopTexture. Each then sets ProjectileDescription.TeamId to its own team constant. Apart from the constant and the two string literals, the branches are the same code.

TeamSwitch repeats the pattern. Both branches increment one team's dashboard count and decrement the other, set TurretDescription.TeamId and ProjectileDescription.TeamId, and swap the turret texture pair and the top texture pair through temp. Both apply the new textures with SetTexture(0, ...) and play a sound. Only the constants and the choice between switchToSpice and switchToSkunk differ. Any change to the switch, such as another texture pair, has to be made twice and kept in step.

The duplication hides a real gap. The Initialize comment says so directly: with any TeamId other than TEAM_SPICE or TEAM_SKUNK, the body is not initialized, the top gets no texture and the top texture fields stay null. Initialize carries on anyway. It copies MinOffset and MaxOffset from a basicComponent that was never initialized and calls IncrementTeamCount with the bogus id. It queues registration, so the turret enters the map as an invisible, half-built object. If that turret is later drained and TeamSwitch runs, the else branch treats it as spice. It decrements the spice count it never added to, sets TeamId to skunk, and swaps a null top texture pair before calling top.SetTexture(0, null). Nothing reports the mistake; it only shows up as a wrong dashboard tally or a missing model.

I want one team decision that both methods share, and a clear failure for an unknown team. I add a private IsSkunkTeam method. It returns true for TEAM_SKUNK and false for TEAM_SPICE, and throws an InvalidOperationException for anything else, with the offending TeamId in the message. InvalidOperationException needs using System, which the file does not import yet, so that import comes with the change. I also add a small static TopTextureName(bool skunk) that maps the team to "ProjectileSkunk" or "ProjectileSpice". The two literals then live in one place, and the opposing name is simply TopTextureName(!skunk).

Initialize calls IsSkunkTeam immediately after base.Initialize(description). base.Initialize runs first because the turret's description, and so its TeamId, is probably only in its final form after it. Everything after it in Initialize is untouched by an unknown team. That covers the transform batcher and map lookups, the texture loads, the dashboard increment, the health binding, the queued registration and the camera distance registration. The team block then becomes one straight-line sequence. It builds the body description once, picks the top texture name from the flag, loads the current and opposing top textures, and sets ProjectileDescription.TeamId to TurretDescription.TeamId. That assignment gives the same value the old branches wrote, because by then TeamId is known to be exactly one of the two constants.

For a skunk turret under the present lines, the body gets TurretTexture on the "Turret" model and the top gets "ProjectileSkunk", with "ProjectileSpice" held as opposing. The projectile team is TEAM_SKUNK. Under the new lines, skunk is true, so TopTextureName(true) yields "ProjectileSkunk" and TopTextureName(false) yields "ProjectileSpice". The body description is identical and the projectile team is TEAM_SKUNK again. A spice turret mirrors this. Nothing changes for the two real teams.

In TeamSwitch I keep a short if/else for the dashboard and TeamId, because the increment and decrement order matters more to me than squeezing out every repeated line. When the turret is skunk, TeamSwitch increments spice, then decrements skunk, then sets TeamId to TEAM_SPICE. When it is spice, it does the mirror image. The order of the dashboard calls is the same as before. After that come the common steps, which now appear once: copying TeamId into ProjectileDescription.TeamId, the two texture swaps through temp with their SetTexture calls, and PlaySound3D with switchToSpice when moving to spice and switchToSkunk otherwise. In the old code, ProjectileDescription.TeamId was set right after TurretDescription.TeamId inside each branch. It still follows directly after the branch, before any texture work, so nothing between them can observe a difference.

Take a spice turret whose smell has been drained. Present lines: the else branch increments skunk and decrements spice, sets both team ids to TEAM_SKUNK, swaps the textures and plays switchToSkunk. New lines: IsSkunkTeam returns false, so toSpice is false. The else branch increments skunk, decrements spice and sets TEAM_SKUNK. The projectile id copies TEAM_SKUNK, the swaps happen and the conditional picks switchToSkunk. The result is the same.

The one intended behaviour change is for ids that are neither constant. Initialize now throws instead of producing the broken turret described above. TeamSwitch throws from IsSkunkTeam before touching the dashboard or the textures, instead of quietly making the turret skunk. With Initialize rejecting such ids, TeamSwitch can only see one if something rewrites TeamId afterwards. Failing loudly there is better than corrupting the team counts. The TeamSwitch doc comment currently says any other TeamId is treated as spice, so I rewrite it to describe the new rule. I also replace the Initialize comment about unhandled TeamIds, which would otherwise be false.

I considered making IsSkunkTeam take the team id as a parameter, or returning the opposing team id. The file never spells out the type of the team constants; it only compares them with ==, assigns them to team ids and passes them straight to the dashboard. A parameterless helper that reads TurretDescription.TeamId, and a bool for the team choice, avoid guessing at that type. I also considered moving the texture swap into a ref-taking helper. With only two swaps left, both in one method, the inline temp swap already reads clearly and keeps the familiar shape, so I leave it.

Callers are unaffected for valid data. StageComponent constructs the turret and calls Initialize with a turret description. A stage test waits until a turret's TeamId becomes spice, which still happens through the same switch path. TurretBehaviorData holds the Turret reference and keeps reaching TeamSwitch as before. No public name changes. IsSkunkTeam and TopTextureName are private. Collide, the distance callbacks and the shadow code are not involved.

A test should pin down three things. A turret initialized with an id matching neither constant throws InvalidOperationException and never calls IncrementTeamCount. A spice turret switched once reports TEAM_SKUNK for both the turret and projectile ids, with the dashboard showing one more skunk and one less spice. A second switch restores TEAM_SPICE and the original textures, which shows the texture pairs still swap back and forth correctly through the shared path.

@@ -8,6 +8,8 @@
  * the turret changes the queue priority of its sensor and line-of-sight work and turns shadow
  * drawing on or off.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -214,6 +216,10 @@
         public override void Initialize(IntegrityDescription description)
         {
             base.Initialize(description);
+            // Only TEAM_SPICE and TEAM_SKUNK are valid; any other TeamId is rejected here, before
+            // services, textures or the dashboard count are touched, so no half-built turret remains.
+            bool skunk = IsSkunkTeam();
+
             ITransformBatcherService tbs = (ITransformBatcherService)Game.Services.GetService(typeof(ITransformBatcherService));
             // Collision requests go through the non-waiting batch call, while registration uses
             // the regular AddWorkRequest.
@@ -251,38 +257,21 @@
             {
                 topDescription.ModelName = "Triangle";
             }
-            // Only TEAM_SPICE and TEAM_SKUNK are handled; with any other TeamId the body is not
-            // initialized, the top gets no texture and the top texture fields stay null.
-            if (TurretDescription.TeamId == CommonDescription.CommonDescription.TEAM_SPICE)
-            {
-                BasicComponentDescription spiceTurretDescription = new BasicComponentDescription();
-                spiceTurretDescription.TextureNames.Add(TurretDescription.TurretTexture);
-                spiceTurretDescription.ModelName = "Turret";
-                spiceTurretDescription.World = TurretDescription.World;
-                basicComponent.Initialize(spiceTurretDescription);
-
-                topDescription.TextureNames.Add("ProjectileSpice");
-                topTexture = Game.Content.Load<Texture2D>("ProjectileSpice");
-                opposingTopTexture = Game.Content.Load<Texture2D>("ProjectileSkunk");
-
-                // Keeps the projectiles on the turret's team; TeamSwitch updates this value as
-                // well.
-                TurretDescription.ProjectileDescription.TeamId = CommonDescription.CommonDescription.TEAM_SPICE;
-            }
-            else if (TurretDescription.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
-            {
-                BasicComponentDescription skunkTurretDescription = new BasicComponentDescription();
-                skunkTurretDescription.TextureNames.Add(TurretDescription.TurretTexture);
-                skunkTurretDescription.ModelName = "Turret";
-                skunkTurretDescription.World = TurretDescription.World;
-                basicComponent.Initialize(skunkTurretDescription);
-
-                topDescription.TextureNames.Add("ProjectileSkunk");
-                topTexture = Game.Content.Load<Texture2D>("ProjectileSkunk");
-                opposingTopTexture = Game.Content.Load<Texture2D>("ProjectileSpice");
-
-                TurretDescription.ProjectileDescription.TeamId = CommonDescription.CommonDescription.TEAM_SKUNK;
-            }
+            // The body looks the same for both teams; the team only picks the top textures, the
+            // current one first and the other one held for the next flip.
+            BasicComponentDescription turretBodyDescription = new BasicComponentDescription();
+            turretBodyDescription.TextureNames.Add(TurretDescription.TurretTexture);
+            turretBodyDescription.ModelName = "Turret";
+            turretBodyDescription.World = TurretDescription.World;
+            basicComponent.Initialize(turretBodyDescription);
+
+            string topTextureName = TopTextureName(skunk);
+            topDescription.TextureNames.Add(topTextureName);
+            topTexture = Game.Content.Load<Texture2D>(topTextureName);
+            opposingTopTexture = Game.Content.Load<Texture2D>(TopTextureName(!skunk));
+
+            // Keeps the projectiles on the turret's team; TeamSwitch updates this value as well.
+            TurretDescription.ProjectileDescription.TeamId = TurretDescription.TeamId;
             top.Initialize(topDescription);
             
             // The box comes from the body's offsets added to this component's translation, so
@@ -506,48 +495,39 @@
         /// <summary>
         /// Flips the turret to the other team: moves the dashboard count, sets the turret and
         /// projectile TeamId, swaps each texture pair and applies the new current texture, then
-        /// plays the sound for the new team. Any TeamId other than TEAM_SKUNK is treated as spice
-        /// and becomes TEAM_SKUNK; smell is not changed here.
+        /// plays the sound for the new team. TEAM_SKUNK becomes TEAM_SPICE and TEAM_SPICE becomes
+        /// TEAM_SKUNK; any other TeamId raises an InvalidOperationException before anything is
+        /// changed. Smell is not changed here.
         /// </summary>
         public void TeamSwitch()
         {
             Texture2D temp;
-            if (TurretDescription.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
+            bool toSpice = IsSkunkTeam();
+            if (toSpice)
             {
                 dashboardService.IncrementTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
                 dashboardService.DecrementTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
                 TurretDescription.TeamId = CommonDescription.CommonDescription.TEAM_SPICE;
-                TurretDescription.ProjectileDescription.TeamId = CommonDescription.CommonDescription.TEAM_SPICE;
-                temp = turretTexture;
-                turretTexture = opposingTurretTexture;
-                opposingTurretTexture = temp;
-                basicComponent.SetTexture(0, turretTexture);
-
-                temp = topTexture;
-                topTexture = opposingTopTexture;
-                opposingTopTexture = temp;
-                top.SetTexture(0, topTexture);
-
-                audioEngineService.PlaySound3D(switchToSpice);
             }
             else
             {
                 dashboardService.IncrementTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
                 dashboardService.DecrementTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
                 TurretDescription.TeamId = CommonDescription.CommonDescription.TEAM_SKUNK;
-                TurretDescription.ProjectileDescription.TeamId = CommonDescription.CommonDescription.TEAM_SKUNK;
-                temp = turretTexture;
-                turretTexture = opposingTurretTexture;
-                opposingTurretTexture = temp;
-                basicComponent.SetTexture(0, turretTexture);
-
-                temp = topTexture;
-                topTexture = opposingTopTexture;
-                opposingTopTexture = temp;
-                top.SetTexture(0, topTexture);
-
-                audioEngineService.PlaySound3D(switchToSkunk);
-            }
+            }
+            TurretDescription.ProjectileDescription.TeamId = TurretDescription.TeamId;
+
+            temp = turretTexture;
+            turretTexture = opposingTurretTexture;
+            opposingTurretTexture = temp;
+            basicComponent.SetTexture(0, turretTexture);
+
+            temp = topTexture;
+            topTexture = opposingTopTexture;
+            opposingTopTexture = temp;
+            top.SetTexture(0, topTexture);
+
+            audioEngineService.PlaySound3D(toSpice ? switchToSpice : switchToSkunk);
         }
 
         /// <summary>
@@ -573,5 +553,31 @@
             behaviorData.Sensor.AddToWorkQueueMethod = Worker.AddNormal;
             drawShadow = true;
         }
+
+        /// <summary>
+        /// Tells whether the turret belongs to TEAM_SKUNK; false means TEAM_SPICE. Any other TeamId
+        /// is not a playable team and raises an InvalidOperationException.
+        /// </summary>
+        private bool IsSkunkTeam()
+        {
+            if (TurretDescription.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
+            {
+                return true;
+            }
+            if (TurretDescription.TeamId == CommonDescription.CommonDescription.TEAM_SPICE)
+            {
+                return false;
+            }
+            throw new InvalidOperationException("Turret TeamId must be TEAM_SPICE or TEAM_SKUNK, but is " + TurretDescription.TeamId + ".");
+        }
+
+        /// <summary>
+        /// Name of the top texture worn by skunk turrets when skunk is true, by spice turrets
+        /// otherwise.
+        /// </summary>
+        private static string TopTextureName(bool skunk)
+        {
+            return skunk ? "ProjectileSkunk" : "ProjectileSpice";
+        }
     }
 }
